Loading an offline investment achievement fails outright when the saved data lacks a level for any of its investments. That happens as soon as an achievement covers more investments than it did when the player last saved: the load throws KeyNotFoundException and the rest of that achievement's saved state is not restored either. Such a save should load. Levels it holds must come back as they were, and an investment it has no level for should count as not yet upgraded. Complete saves must load as they do today, and the saved format must not change.

Load walks every index from 0 to investmentCount-1 and reads the level straight out of the dictionary with data[i.ToString()]. That indexer throws KeyNotFoundException for an absent key, and the comment above the loop says so. The code therefore assumes that the save was written by an achievement with at least as many investments as the one now loading it. Nothing ties the two together: investmentCount is a constructor argument, while the save is whatever was written last time.

The count is a content decision, so it can well change. The China section, for one, constructs this achievement with an offline level of 5 and 25 investments. If that figure goes up to 26, every save from before has the keys "0" to "24" and none for "25". The loop restores 25 levels and then throws on the last one. Since base.Load(data) comes after the loop, it never runs, so whatever the base class restores is lost to that load as well. How far the exception travels depends on the code that calls Load, which I still have to check, but nothing in this method stops it.

A smaller example shows the values. Take offline level 5 and four investments, with a save from when there were three, holding "0" = 5, "1" = 5 and "2" = 2. Under the present lines the first three entries become 5, 5 and 2, then the lookup of "3" throws and base.Load is skipped. Under the new lines the levels become 5, 5, 2 and 0, and base.Load runs with the same data. With a save that also has "3" = 4, both versions give 5, 5, 2 and 4.

Zero is the right value for a missing level because it is what InitializeInvestmentsDictionary gives every investment when CurrentLevel is 0. An investment the save knows nothing about is in the same position as one in a fresh achievement. I name that value StartingLevel and use it in both places, so that the two cannot drift apart. Zero also fits the stored total: progress is the sum of the capped levels, so a filled-in investment adds nothing, and in the example the sum is 12 with or without the fourth one.

One alternative is to skip a missing key and leave the entry alone. On a newly constructed object that usually gives the same result, but if Load runs on an instance that has already handled events, a level from the earlier state would survive into the loaded one. Writing StartingLevel explicitly makes the result depend on the save only. Another is to reuse the whole initial-value expression, including the branch for a non-zero CurrentLevel. At that point base.Load has not run, so CurrentLevel probably still describes the state before loading, and I do not want to derive a level from it. Moving base.Load ahead of the loop would change an order the comment states on purpose, so I keep it.

The stored format stays exactly as it is. Save keeps writing one entry per investment under its plain index, and existing saves rest on that. Because a missing key no longer announces itself with an exception, a mismatch between the key written and the key read would now quietly reset levels. That is a good reason to have Save and Load take the key from one small method, LevelKey, which returns the same index.ToString() both use today. Save also writes every index, so a short save becomes complete the next time it is written.

There is a cost to accept. A save that lacks a key for some other reason, say "1" gone while "0" and "2" are present, also loads now, with that one investment at 0. I think this is better than losing the whole achievement's state over one entry, and the next event for that investment overwrites its level anyway. A save with no level keys at all loads with every level at 0 while the base class still receives its own data; the individual levels cannot be recovered from a total, so I do not try.

The opposite case needs no work. If the count shrinks, the loop stops earlier and the surplus keys are never read, both now and afterwards. The conversion from double to int is also kept as it stands for the levels that are present.

Tests should pin down the short save from the example: Load does not throw, and a following Save has 5, 5, 2 and 0 under "0" to "3". A second test should load the short save into an instance whose fourth investment already has a level, and expect 0 there. A third should round-trip a complete save and find every level unchanged under the same keys.

@@ -3,12 +3,18 @@
  * offlineLevel × investmentCount. Each event overwrites one investment's level. Progress is the
  * sum of the levels, each capped at the per-investment share of the target, so one investment far
  * ahead cannot make up for others. Levels are persisted under index keys next to the base save.
+ * A save written when the achievement covered fewer investments lacks the keys of the later ones.
+ * Those investments load at the starting level, and the levels the save does hold are kept.
  */
 using System;
 using System.Collections.Generic;
 
 public class InvestmentOfflineAchievement : VisibleAchievement
 {
+    // Level of an investment that has not been upgraded yet. Also stands in for a level that a
+    // save does not hold.
+    private const int StartingLevel = 0;
+
     private readonly int investmentCount;
     private readonly Dictionary<int, int> investments;
 
@@ -32,7 +38,7 @@
     {
         // Level 0 starts every investment at 0. Otherwise each starts at the target for
         // CurrentLevel divided by investmentCount.
-        var initValue = CurrentLevel == 0 ? 0 : (int)(Targets[CurrentLevel]) / investmentCount;
+        var initValue = CurrentLevel == 0 ? StartingLevel : (int)(Targets[CurrentLevel]) / investmentCount;
         
         for (var i = 0; i < investmentCount; i++)
             investments[i] = initValue;
@@ -61,19 +67,39 @@
     {
         var save = base.Save();
         
-        // Levels are saved under the keys "0" to investmentCount-1.
+        // Levels are saved under the keys "0" to investmentCount-1. Every investment is written,
+        // so a save that lacked some levels when it was loaded is complete again afterwards.
         for (var i = 0; i < investmentCount; i++) 
-            save[i.ToString()] = investments[i];
+            save[LevelKey(i)] = investments[i];
         
         return save;
     }
     
     public override void Load(Dictionary<string, double> data)
     {
-        // Restores the levels before base.Load. A missing key throws KeyNotFoundException.
+        // Restores the levels before base.Load. Every entry is overwritten, so no level from
+        // before the load survives when the save has none for that investment.
         for (var i = 0; i < investmentCount; i++) 
-            investments[i] = (int)data[i.ToString()];
+            investments[i] = ReadLevel(data, i);
         
         base.Load(data);
     }
+    
+    private static string LevelKey(int investmentIndex)
+    {
+        // Existing saves rely on this form of the key.
+        return investmentIndex.ToString();
+    }
+    
+    private static int ReadLevel(Dictionary<string, double> data, int investmentIndex)
+    {
+        // A save from 3 investments has the keys "0" to "2". Read with 4 investments, the one at
+        // index 3 gets StartingLevel, which adds nothing to the progress.
+        double level;
+        
+        if (!data.TryGetValue(LevelKey(investmentIndex), out level))
+            return StartingLevel;
+        
+        return (int)level;
+    }
 }
